In the fans activity panel, a progress reward that has been taken while the score is still below the goal shows its taken marker and the buy-out offer side by side. The player is invited to pay gold for something already received. Once the reward is taken, the progress part should show only the taken marker, whatever the score, and the hidden cost need not be refreshed. Please also rework how the panel is filled so that its three parts are drawn separately and each settles its own state in one place. Every other state must look as it does today, and existing callers must not need changing.

The trouble sits in the progress part of SetData. The choice between the buy-out offer and the take button rests on one comparison, curScore >= needScore, and hasTaken is only mixed in on the branch where the score is reached. The other branch turns buyObj on without looking at hasTaken at all. After both branches, yilingquObj is switched on whenever hasTaken is true. So a taken reward with a short score gets the marker and the offer together.

Take curScore 40, needScore 100, hasTaken true, a cost of 80 and 50 gold. The present lines go to the else branch: buyObj is active, the take button and glow are off, the cost reads 80 in red, and yilingquObj is active as well. The panel says the reward is taken and that it can be bought. Whether the server ever sends that combination still has to be checked, but a buy-out is by nature something that happens below the goal, so it is probably not exotic, and nothing in the method rules it out.

The cause is that the progress part really has three states, taken, ready to take and open for buy-out, while the code is shaped around two. I want the three spelled out. Two local booleans do that: canTake holds when the reward is not taken and the score is reached, canBuyOut when it is not taken and the score is short. With hasTaken as the third, exactly one is true for any input, and each object simply follows one of them.

With the same example, both canTake and canBuyOut come out false. buyObj, the take button and the glow are all hidden and only yilingquObj shows. For an ordinary case, curScore 100 against needScore 100 and hasTaken false, canTake is true, so the offer is hidden and the take button and glow show, exactly as the present first branch does. The bound stays inclusive: reaching the goal exactly counts as reached.

The smallest answer would be to add && hasTaken logic to the buyObj line in the else branch. I decide against that because it leaves the taken state scattered over both branches and the line after them, which is how this gap arose. The respect and charge parts already treat hasTaken as overriding their own flags, so letting it override the score in the progress part follows a rule the panel has already adopted.

Those other two parts have a milder form of the same awkwardness. Each writes its done condition as hasRespect ? true : hasTaken, or the same with hasFirstCharge, and then writes the opposite again by hand for the button. The result is correct, but a comment is needed to explain that the expressions mirror each other. I would rather work out the done state once per part and pass it in, so the marker takes isDone and the button takes !isDone.

That leads to the split. SetData keeps its signature and becomes three calls, to SetProgressReward, SetDailyRespect and SetChargeGift, in the order the parts are drawn now. The override by hasTaken is then stated right there, as hasRespect || hasTaken and hasFirstCharge || hasTaken, and the two smaller methods need not know about the progress reward at all. The new methods stay private, because nothing outside has a reason to draw a single part yet.

The cost label needs a little care. Today its text and colour are set whenever the score is short, including when the reward is taken. Guarded by canBuyOut, they are set only while the offer is on screen. In the taken case the label keeps whatever it held before, which I expect to be harmless because it presumably sits under buyObj. If the offer comes back later, say after a reset with hasTaken false and a short score, canBuyOut is true again and both text and colour are written afresh. The red rule itself does not move: 50 gold against 80 is red, 80 against 80 is white.

I leave the slider calculation, the score label and the handling of a null itemVO as they are. They belong to drawing the progress part and simply go along with it. The score label matters to callers: the controller fills the panel through SetData, and an existing test expects that label to start with the new score straight after the respect button is clicked, and the respect marker to be active. Both are still set synchronously within the same call, so that expectation holds.

Two comments need attention. The note at the top of the class says what hasTaken does to the respect and charge parts only, and it should also say what it does to the progress reward. The comment above the score check describes the two-way choice and would become misleading, so it should describe the three states and say that taken wins over the score. The gold example in it stays useful.

A test should pin the mixed case first: score below the goal with hasTaken true leaves buyObj, the take button and iconGuangObj inactive and yilingquObj active. Next to it belong the two unaffected states, short and not taken with the cost in red or white, and score equal to the goal and not taken with the take button showing. For the respect and charge parts, all four combinations of their own flag and hasTaken are worth running, checking that marker and button are never both active and never both hidden.

@@ -2,7 +2,7 @@
  * Draws the fans activity panel in three parts: the progress reward with its slider, buy-out and
  * take controls; the daily respect block; and the one-time charge gift. Once hasTaken is set, the
  * respect and charge blocks show their done markers and hide their buttons, whatever their own
- * flags say.
+ * flags say, and the progress reward keeps only its taken marker, even below the needed score.
  */
 using UnityEngine;
 
@@ -39,7 +39,17 @@
         int buyOutNeedGold, int userGold, bool hasTaken, int respectScore, bool hasRespect,
         int firstChargeScore, bool hasFirstCharge)
     {
-        // 进度奖励相关
+        SetProgressReward(curScore, needScore, itemVO, onSmallHeadItemClickHandler, buyOutNeedGold, userGold, hasTaken);
+        // A taken progress reward closes the other two parts as well.
+        SetDailyRespect(respectScore, hasRespect || hasTaken);
+        SetChargeGift(firstChargeScore, hasFirstCharge || hasTaken);
+    }
+
+    // 进度奖励相关
+    private void SetProgressReward(int curScore, int needScore,
+        GameSmallHeadItemVO itemVO, GameSmallHeadItem.OnGameSmallHeadItemClick onSmallHeadItemClickHandler,
+        int buyOutNeedGold, int userGold, bool hasTaken)
+    {
         slider.value = curScore * 1.0f / needScore;
         curScoreLable.text = curScore.ToString() + "[88d52c]/" + needScore + "[-]";
         if (null != itemVO)
@@ -47,41 +57,40 @@
             headItem.SetData(itemVO, onSmallHeadItemClickHandler);
         }
         
-        // When the score is reached, buy-out hides and the take button and glow show until the
-        // reward is taken. Below it, the cost shows in red when userGold is short, e.g. 50 gold
-        // against a cost of 80.
-        if (curScore >= needScore)
+        // Only one of three states shows at a time: taken, ready to take, or open for buy-out.
+        // Taken wins over the score, so a reward taken below the goal offers no buy-out. The cost
+        // shows in red when userGold is short, e.g. 50 gold against a cost of 80.
+        bool canTake = !hasTaken && curScore >= needScore;
+        bool canBuyOut = !hasTaken && curScore < needScore;
+        NGUITools.SetActive(buyObj, canBuyOut);
+        NGUITools.SetActive(takeBtn.gameObject, canTake);
+        NGUITools.SetActive(iconGuangObj, canTake);
+        if (canBuyOut)
         {
-            NGUITools.SetActive(buyObj, false);
-            NGUITools.SetActive(takeBtn.gameObject, true && !hasTaken);
-            NGUITools.SetActive(iconGuangObj, true && !hasTaken);
-        }
-        else
-        {
-            NGUITools.SetActive(buyObj, true);
-            NGUITools.SetActive(takeBtn.gameObject, false);
-            NGUITools.SetActive(iconGuangObj, false);
             moneyLabel.text = buyOutNeedGold.ToString();
             moneyLabel.color = (userGold < buyOutNeedGold) ? Color.red : Color.white;
         }
         NGUITools.SetActive(yilingquObj, hasTaken);
+    }
 
-        //每日致敬相关
+    // 每日致敬相关
+    private void SetDailyRespect(int respectScore, bool isDone)
+    {
         fansActi_WinRT.text = string.Format(LanguageMgr.languageData.FansActi_WinRT, "<effect style='outline' color='#361300' x='2' y='2'><gradient topColor='#fff600' bottomColor='#e88b03'>", "</gradient></effect>");
         everyDayRespectRT.text = string.Format(LanguageMgr.languageData.FansActi_EveryDayRespectRT, "<font name='Arial' size='22' color='#88d52c'><effect style='shadow' color='#000000' x='2' y='2'>"
             + "1" + "</effect></font>");
         respectScoreLabel.text = "+" + respectScore.ToString();
-        // hasRespect ? true : hasTaken is the same as hasRespect || hasTaken.
-        NGUITools.SetActive(modelEffectObj, hasRespect ? true : hasTaken);
-        NGUITools.SetActive(hasRespectObj, hasRespect ? true : hasTaken);
-        // The button shows only while both flags are false, the exact opposite of the markers
-        // above.
-        NGUITools.SetActive(respectBtn.gameObject, !hasRespect && !hasTaken);
+        NGUITools.SetActive(modelEffectObj, isDone);
+        NGUITools.SetActive(hasRespectObj, isDone);
+        NGUITools.SetActive(respectBtn.gameObject, !isDone);
+    }
 
-        // 一次性礼包相关
+    // 一次性礼包相关
+    private void SetChargeGift(int firstChargeScore, bool isDone)
+    {
         firstChargeScoreLabel.text = "+" + firstChargeScore.ToString();
-        NGUITools.SetActive(hasFirstChargeObj, hasFirstCharge ? true : hasTaken);
-        NGUITools.SetActive(firstChargeBtn.gameObject, !hasFirstCharge && !hasTaken);
+        NGUITools.SetActive(hasFirstChargeObj, isDone);
+        NGUITools.SetActive(firstChargeBtn.gameObject, !isDone);
     }
 
     /// <summary>
